After a conflict pair is reloaded, the code that asked for it cannot tell what happened. If the local file is gone, the old local item silently stays in place. If the Sitecore lookup by path throws, the error is swallowed and the pair can end up looking as if the item does not exist. An item found only through its ID looks the same as one found at its path. Each side of the pair should report how its last reload ended, so the conflict view can avoid presenting stale or unreachable items as fact. Which items get loaded must not change.

The pair has two reload methods and both return void. Whoever calls them learns the outcome only by looking at LocalItem and SitecoreItem afterwards, and those two properties do not carry enough information. Several quite different endings leave them in the same state, which matters in a conflict view where someone picks a side on the strength of what is displayed.

On the local side, ReloadLocalItem assigns LocalItem only inside the File.Exists branch, and there is no else. Suppose the pair holds an item parsed earlier and its file has since been deleted. File.Exists gives false, the method returns normally, and LocalItem is still the earlier item. That is exactly what a caller sees when the file is there and unchanged, so a stale item passes for a fresh one.

The Sitecore side has two blind spots. The path call sits in a try with an empty catch, so a thrown error and a null answer both leave data as null. If LocalItem is null as well, the ID call is skipped, null comes back and SitecoreItem becomes null. A server that cannot be reached and an item that was really deleted therefore look alike. The second blind spot is the ID fallback: when it succeeds, nothing records that the path lookup gave nothing, although that probably means the item was moved or renamed on the server.

I want one small vocabulary for both sides, so I add a nested enum, ReloadResults, with NotReloaded, Reloaded, FoundById, NotFound and Failed. Each side gets its own read-only-from-outside property, LocalReloadResult and SitecoreReloadResult. The plural enum name follows SyncStatuses and SyncActions. NotReloaded comes first so that a freshly built pair starts there without a constructor, and the local side simply never uses FoundById.

The obvious alternative is to return the result from the methods. I decide against it because the class implements IDiffListItemPair, and if that interface declares the reload methods as void, a different return type no longer satisfies it. Properties leave the signatures alone, and they also let a view read the outcome later than the moment of the call. Letting the path exception escape is worse still: it would stop the ID fallback from running, and that fallback rescues some reloads today.

Setting LocalItem to null when the file is missing is tempting too, since the Sitecore side already clears its item. But that changes what existing code gets from the pair, and something may well dereference LocalItem after a reload. I keep the old item and let NotFound say that it is stale. The comment on the method should state this outright, because it is the part a reader would least expect.

Both methods set their result to Failed before doing anything else. Path.Combine, File.ReadAllText, the service call and the parsing can all throw, and with Failed already in place no such exit leaves a good result from an earlier reload behind. The exceptions themselves still travel as they do now. Only a path that runs to its end overwrites Failed with something more precise.

Inside the service callback I track two locals, answered and foundById. Support.CallServiceWrapper takes a callback that receives a key, and it probably may invoke it more than once, for instance with another key. So both flags are reset at the top of the callback rather than only where they are declared. Before the ID call answered goes back to false, and it turns true only once that call returns. That way, if the wrapper absorbs an error from the ID call and hands back null, the outcome is still Failed and not NotFound.

Take a path of /sitecore/content/Home/News whose item has been moved, with LocalItem present. The path call returns null, the ID call returns bytes, and SitecoreItem is filled in. At present that is all a caller gets; with the flags, foundById is true and SitecoreReloadResult is FoundById. Now take the same path with LocalItem null and a path call that throws. SitecoreItem is null before and after my work, but answered stays false, so the result reads Failed, whereas a plain null answer from the server gives NotFound.

Two corners need care. An empty array from the path call is not null, so the fallback does not run; that stays so, and since the server did answer, the result is NotFound. If the path call throws and the ID call then succeeds, the result is FoundById even though the item might still sit at its path. For that reason the comment on that value says only that the path gave no item, and does not claim a move. Whether the factory can return null for text it cannot parse still has to be checked; if it can, Reloaded would accompany a null item.

Tests should pin each outcome: a file that exists and one that does not, with LocalItem kept in the second case; a path hit; a path miss followed by an ID hit; a null answer with no local item; and a throwing path call with no local item. A callback invoked twice, failing first and succeeding second, should end as Reloaded. One more case should reload successfully and then make the next reload throw, expecting Failed. The view has to start reading the new properties before users notice anything, and that is separate work.

@@ -15,6 +15,23 @@
     /// </summary>
     internal class ParsedItemPair : IDiffListItemPair
     {
+        /// <summary>
+        /// Describes how the last reload of one side of the pair ended.
+        /// </summary>
+        public enum ReloadResults
+        {
+            /// <summary>No reload has been requested yet.</summary>
+            NotReloaded,
+            /// <summary>The item was read from its expected location.</summary>
+            Reloaded,
+            /// <summary>The path gave no Sitecore item, but the ID of the local item did.</summary>
+            FoundById,
+            /// <summary>The source could be queried, but it holds no such item.</summary>
+            NotFound,
+            /// <summary>The reload did not complete, so the item may still exist.</summary>
+            Failed
+        }
+
         public SitecoreProjectNode Project;
 
         /// <summary>
@@ -31,12 +48,28 @@
         public IItem LocalItem { get; set; }
 
         /// <summary>
+        /// Gets how the last reload of the local item ended.
+        /// </summary>
+        /// <value>
+        /// The local reload result.
+        /// </value>
+        public ReloadResults LocalReloadResult { get; private set; }
+
+        /// <summary>
         /// Gets or sets the sitecore item.
         /// </summary>
         /// <value>
         /// The sitecore item.
         /// </value>
         public IItem SitecoreItem { get; set; }
+
+        /// <summary>
+        /// Gets how the last reload of the sitecore item ended.
+        /// </summary>
+        /// <value>
+        /// The sitecore reload result.
+        /// </value>
+        public ReloadResults SitecoreReloadResult { get; private set; }
 
         /// <summary>
         /// Gets or sets the status of the item when syncing.
@@ -71,37 +104,66 @@
         public DateTime HistoryDate { get; set; }
 
         /// <summary>
-        /// Reloads the local item from the local file system.
+        /// Reloads the local item from the local file system. When the file is missing,
+        /// the previous local item is kept and the reload result is NotFound.
         /// </summary>
         public void ReloadLocalItem()
         {
+            // Stays in place when anything below throws.
+            this.LocalReloadResult = ReloadResults.Failed;
             var itemNode = Project.Cache.SitecoreCache.GetItemNode(this.ItemId);
             var itemFullName = Path.Combine(Project.ProjectFolder, itemNode.ItemNode.Item.EvaluatedInclude);
             if (File.Exists(itemFullName))
             {
                 var serializedItem = File.ReadAllText(itemFullName);
                 this.LocalItem = SollaRo.SitecoreCommon.Data.Factory.GetItem(serializedItem);
+                this.LocalReloadResult = ReloadResults.Reloaded;
             }
+            else this.LocalReloadResult = ReloadResults.NotFound;
         }
 
+        /// <summary>
+        /// Reloads the sitecore item by its path, or by the ID of the local item when the path gives nothing.
+        /// </summary>
         public void ReloadSitecoreItem(TdsServiceSoapClient client)
         {
+            // Stays in place when anything below throws.
+            this.SitecoreReloadResult = ReloadResults.Failed;
+            bool answered = false;
+            bool foundById = false;
             var serializedItem = Support.CallServiceWrapper(client, this.Project, key =>
                 {
+                    // The wrapper may call this more than once, so start clean each time.
+                    answered = false;
+                    foundById = false;
                     // First try to use the path to get item data...
                     byte[] data = null;
-                    try { data = client.GetItem(key, Project.SitecoreDatabase, Project.SitecoreAccessGuid, this.SitecorePath); }
+                    try
+                    {
+                        data = client.GetItem(key, Project.SitecoreDatabase, Project.SitecoreAccessGuid, this.SitecorePath);
+                        answered = true;
+                    }
                     catch (Exception) { }
                     if (data == null && this.LocalItem != null)
-                    { data = client.GetItem(key, Project.SitecoreDatabase, Project.SitecoreAccessGuid, this.LocalItem.ID.ToString()); }
+                    {
+                        answered = false;
+                        data = client.GetItem(key, Project.SitecoreDatabase, Project.SitecoreAccessGuid, this.LocalItem.ID.ToString());
+                        answered = true;
+                        foundById = true;
+                    }
                     return data;
                 });
             if (serializedItem != null && serializedItem.Length > 0)
             {
                 string itemData = System.Text.Encoding.UTF8.GetString(serializedItem);
                 this.SitecoreItem = Factory.GetItem(itemData);
+                this.SitecoreReloadResult = foundById ? ReloadResults.FoundById : ReloadResults.Reloaded;
             }
-            else this.SitecoreItem = null;
+            else
+            {
+                this.SitecoreItem = null;
+                this.SitecoreReloadResult = answered ? ReloadResults.NotFound : ReloadResults.Failed;
+            }
         }
     }//eoc
 }//eon
